While the main window is maximized, pressing the top bar and dragging does nothing, so the user has to restore the window before moving it. Dragging the bar of a maximized window should return it to its normal size under the cursor and carry on as an ordinary move, as other desktop windows do. A click with a slight hand movement, or a drag that began somewhere else, must leave the window maximized, and in those cases the selected module's popups should no longer be hidden. Dragging in the normal state stays as it is.

The top bar handler reacts to any mouse move with the left button down whose original source is a panel. It hides the selected module's popups and then calls `DragMove`. Nothing on that path looks at `WindowState`, so a maximized window and a normal one are treated alike.

The trouble is that WPF's `DragMove` only moves a window whose state is `Normal`. For a maximized window it checks the button and returns without moving anything. The user therefore sees no movement at all, although the handler has already passed 0 to `SetPopupHide`. The popups disappear for a drag that never takes place.

What is missing is a restore step ahead of `DragMove`. Setting the state to `Normal` alone is not enough, because the window then reappears wherever it last stood, possibly far from the cursor, and the drag loop would carry it along at that distance. The restored window has to be placed so that the bar is still under the pointer when the loop starts.

The restore must also not be too eager. Today a move of a single pixel with the button down is enough to reach `DragMove`, which is harmless in the normal state. If the same pixel restored a maximized window, an ordinary click on the bar would often shrink it. I compare the distance from the press with `SystemParameters.MinimumHorizontalDragDistance` and its vertical counterpart, the system's own measure of when a press becomes a drag.

Measuring that distance needs the press position, which a move handler does not have. I could take the first pressed move as the start, but a drag that began in the module content and wandered onto the bar would then look like a bar drag. Recording the press itself is more reliable, so the window listens to `PreviewMouseLeftButtonDown` and remembers both the point and the panel that was hit, and only while maximized.

That listener sees presses anywhere in the window, so the move handler still has to decide whether the press belongs to the bar. It asks whether its own sender is a visual ancestor of the remembered panel, and `IsAncestorOf` also counts the element itself. This avoids depending on a name for the bar and still accepts a press on a panel nested inside it.

A remembered press must not outlive its button. Otherwise someone could press in another application, slide over the bar with the button held and match an old record. Releasing the button in the window clears the record, and so does `MainWindow_Deactivated`, since a press in another application normally takes activation away first. The restore clears it as well, because the press has then been used up.

For the placement I keep the pointer at the same relative position across the width, since the normal window is narrower, and at the same height within the bar. The outer border matters here: it is 0 when maximized and 10 when normal, so the content shifts inwards on restore. The value now sits in `normalBorder`, which `OnStateChanged` applies and the placement uses, so the two cannot drift apart.

Take a window 1920 units wide, maximized at the screen origin at 96 DPI, with a normal size of 1200 by 800. The user presses at (960, 20) and moves to (960, 30). Under the present lines the popups are hidden, `DragMove` returns, and the window stays maximized. Under the new lines the vertical distance of 10 exceeds the usual threshold of 4. The ratio is 0.5 and the width inside the borders is 1180, so `Left` becomes 960 - 10 - 590 = 360 and `Top` becomes 30 - 30 - 10 = -10. The negative top is right, because it puts the content at 0 and leaves only the border above the screen edge.

If the same press is followed only by a move to (962, 21), the distances are 2 and 1. The present lines hide the popups for that as well. The new check returns before the popup code, so the window stays maximized and the popups are left alone. I want that second effect too, because hiding them makes sense only when something is about to move.

Units need some care. `PointToScreen` gives device pixels, while `Left` and `Top` are device-independent, so the point goes through the composition target's `TransformFromDevice`. The cursor position and `RestoreBounds` are both read before the state changes, because afterwards they would describe a different layout. On a second monitor that starts at 1920, a cursor at 480 within the window is at 2400 on screen, and the result is 2400 - 10 - 295 = 2095, still on that monitor.

`DragMove` throws if the left button is not down, and restoring takes a moment in which the user may let go. After a restore I therefore check `Mouse.LeftButton` again and return if it has come up. The window simply stays where it was placed, and the next move with the button released shows the popups again through the release branch, as it does after any drag.

The normal-state path keeps its present order. The new test is skipped when the window is not maximized, no threshold applies, and the popup calls still run directly before `DragMove`. One case needs a manual check: if the normal bounds lie on a monitor with a different DPI, restoring may trigger the window's own DPI resize before the position is set, and the horizontal ratio would then be slightly off. The drag itself should still work.

Most of this needs a real window, so a test should drive the top bar in a maximized one. It should pin that a move within the threshold leaves `WindowState` maximized with no popup call, that a larger move gives `Normal` with the expected `Left` and `Top`, and that a press outside the bar followed by a move onto it changes nothing. A drag at the far left deserves a check too: with the cursor at 0, `Left` should be -10, which keeps the pointer on the content rather than on the border.

@@ -74,6 +74,17 @@
         /// divides by it to get the scale rate.
         /// </summary>
         private int deviceDpi = -1;
+        /// <summary>
+        /// Outer border of the window in the normal state. OnStateChanged applies it, and
+        /// RestoreUnderCursor allows for it when placing the restored window.
+        /// </summary>
+        private readonly Thickness normalBorder = new Thickness(10);
+        /// <summary>
+        /// Panel on which the left button went down while the window was maximized, and the press
+        /// position in window coordinates. The panel is null when no such press is pending.
+        /// </summary>
+        private System.Windows.Controls.Panel maximizedPressPanel;
+        private System.Windows.Point maximizedPressPoint;
         #endregion
 
         public MainWindow()
@@ -94,6 +105,9 @@
             KeyDown += MainWindow_KeyDown;
             Activated += MainWindow_Activated;
             Deactivated += MainWindow_Deactivated;
+            // Both feed the top bar drag of a maximized window, see TopPanelMouseMove.
+            PreviewMouseLeftButtonDown += MainWindow_PreviewMouseLeftButtonDown;
+            PreviewMouseLeftButtonUp += MainWindow_PreviewMouseLeftButtonUp;
 
             // The first SizeChanged is skipped because its previous size is zero, so mainPanel
             // gets its starting size from the viewbox's own Loaded event.
@@ -105,6 +119,9 @@
             // sets them back to 1.
             mudulesView.Opacity = 0.8;
             windowsMenuPanel.Opacity = 0.8;
+
+            // The button may be released in another window, so a pending press is dropped here.
+            maximizedPressPanel = null;
         }
         private void MainWindow_Activated(object sender, EventArgs e)
         {
@@ -157,7 +174,7 @@
                 mainPanel.Margin = new Thickness(0);
                 mainBorder.CornerRadius = new CornerRadius(8);
                 toolBorder.CornerRadius = new CornerRadius(10, 0, 0, 10);
-                BorderThickness = new Thickness(10);
+                BorderThickness = normalBorder;
             }
         }
 
@@ -184,13 +201,21 @@
 
         /// <summary>
         /// The drag area of the top bar. Dragging starts only when the event comes from a Panel
-        /// itself, so controls placed on the bar keep their own mouse handling.
+        /// itself, so controls placed on the bar keep their own mouse handling. A maximized window
+        /// is first restored under the cursor, once the press on the bar has become a real drag.
         /// </summary>
         private void TopPanelMouseMove(object sender, MouseEventArgs e)
         {
             if (e.LeftButton == MouseButtonState.Pressed)
             {
                 if (!(e.OriginalSource is System.Windows.Controls.Panel))
+                {
+                    return;
+                }
+                // Checked before the popups are touched, so a plain click on the bar of a
+                // maximized window neither restores it nor hides anything.
+                bool isMaximized = WindowState == WindowState.Maximized;
+                if (isMaximized && !IsMaximizedDragStarted((Visual)sender, e))
                 {
                     return;
                 }
@@ -219,6 +244,17 @@
                         }
                     }
                 }
+                if (isMaximized)
+                {
+                    // DragMove moves only a window in the normal state.
+                    RestoreUnderCursor(e);
+                    // The button can come up during the restore, and DragMove throws when it is
+                    // not pressed.
+                    if (Mouse.LeftButton != MouseButtonState.Pressed)
+                    {
+                        return;
+                    }
+                }
                 // Runs the window's drag loop, which returns once the left button is released.
                 DragMove();
             }
@@ -246,6 +282,64 @@
             }
         }
 
+        private void MainWindow_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // Every press replaces the previous record. Only a press on a Panel of the maximized
+            // window is kept; TopPanelMouseMove decides whether that panel belongs to the top bar.
+            maximizedPressPanel = null;
+            if (WindowState == WindowState.Maximized
+                && e.OriginalSource is System.Windows.Controls.Panel panel)
+            {
+                maximizedPressPanel = panel;
+                maximizedPressPoint = e.GetPosition(this);
+            }
+        }
+
+        private void MainWindow_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            maximizedPressPanel = null;
+        }
+
+        /// <summary>
+        /// True when the pending press was made on the given bar, or on a panel inside it, and the
+        /// mouse has since moved further than the system's drag distance in either direction.
+        /// </summary>
+        private bool IsMaximizedDragStarted(Visual bar, MouseEventArgs e)
+        {
+            if (maximizedPressPanel == null || !bar.IsAncestorOf(maximizedPressPanel))
+            {
+                return false;
+            }
+            Vector moved = e.GetPosition(this) - maximizedPressPoint;
+            return Math.Abs(moved.X) > SystemParameters.MinimumHorizontalDragDistance
+                || Math.Abs(moved.Y) > SystemParameters.MinimumVerticalDragDistance;
+        }
+
+        /// <summary>
+        /// Restores the maximized window so that the cursor stays on the same spot of the top bar:
+        /// at the same share of the width and at the same height. Example: maximized at 0,0 with a
+        /// width of 1920 and the cursor at 960,30, a normal width of 1200 gives Left 360 and
+        /// Top -10.
+        /// </summary>
+        private void RestoreUnderCursor(MouseEventArgs e)
+        {
+            // Everything is measured before the state changes, while the maximized layout is
+            // still in place.
+            System.Windows.Point position = e.GetPosition(this);
+            // PointToScreen returns device pixels, but Left and Top are device-independent.
+            System.Windows.Point cursor = PresentationSource.FromVisual(this)
+                .CompositionTarget.TransformFromDevice.Transform(PointToScreen(position));
+            double ratio = position.X / ActualWidth;
+            // The maximized window has no border, so the normal one is left out of the width that
+            // is shared out and added back as an offset.
+            double contentWidth = RestoreBounds.Width - normalBorder.Left - normalBorder.Right;
+
+            maximizedPressPanel = null;
+            WindowState = WindowState.Normal;
+            Left = cursor.X - normalBorder.Left - contentWidth * ratio;
+            Top = cursor.Y - normalBorder.Top - position.Y;
+        }
+
         /// <summary>
         /// Touch counterpart of the mouse-release branch above: a touch leaving the panel shows the
         /// selected module's popups again (argument 1).
